After a rank is added, edited or removed, the rank list reloads but nothing puts the user back on the rank they were working with. On a long list they must find it again each time. Once the reload is done, the added or edited rank should be the selected row. After a removal the next rank should be selected, or the previous one if the last was removed. The agency add dialog should leave the current row selected. A rank ID given to Initialize should be selected at start. After a completed action, SelectedRowID should report the row selected, or -1 if there is none.

The control already carries the piece of state this needs. IDOfSelectedRow starts as the rankID passed to Initialize, takes frm.ID when a rank is added in the detail form, and is set to the row being removed. In all three places it is stored and then a plain Refresh follows, with no step that hands the ID to the grid. So the control remembers a rank that the user then has to look for by eye.

Each action loses the place in its own way. The add path stores the new ID and stops there. The edit path calls Refresh and then BindGrid, and does nothing with the ID of the rank that was edited. The remove path calls this.Refresh() while IDOfSelectedRow still holds the rank that has just gone, so SelectedRowID names a row that no longer exists. The agency path refreshes after its dialog without noting which row was current beforehand.

Take a list showing ranks 4, 7 and 9. If the user removes 7 today, IDOfSelectedRow is still 7 afterwards and the row highlighted is whatever the grid settles on after the reload, probably the first. With the new lines, GetNeighbourID(7) passes 4, marks 7 as passed and returns 9, so the grid moves to 9 and SelectedRowID becomes 9. Removing 9 from the same list gives 7, because nothing follows it and the previous ID is used.

For adding, suppose the detail form closes with OK and frm.ID is 12. At present IDOfSelectedRow becomes 12 and the grid reloads without being told about it. Under the new lines RefreshAndSelect(12) reloads, SelectRank walks the rows until it meets 12 and moves the grid there, and only then is IDOfSelectedRow set to 12. The value a caller reads is the same as before in this case, but now the screen agrees with it.

I want one method that reloads and then selects, not a selection step built into Refresh itself. Initialize also goes through Refresh, and there the ID may be -1, meaning that no rank is asked for. Folding the logic into Refresh would force it to tell those situations apart. RefreshAndSelect takes the wanted ID as an argument, so each action says plainly which rank it cares about.

The match is by rank ID and not by row position. A position would be simpler to save, but renaming a rank can move it if the grid is sorted, and the agency dialog may add several ranks above the current one. An ID survives both. It also means the removal case reduces to picking the neighbour's ID before the removal, after which it is the same lookup as the others.

The order in the removal matters. The neighbour has to be worked out before listOfRanks.Remove is called, since that call may already take the row out of the data the grid is bound to, and then there would be no 7 to stand next to. I compute it once the user has said yes. If the removal fails, the neighbour is simply not used and the error dialog appears as it does now.

The second BindGrid in the edit path has to go. It runs after Refresh has returned, and the branch shown at the start of BindGrid suggests that a list which already exists is refreshed again rather than created. A bind after the selection could throw the selection away, and a bind before it would be a second load for no gain. One reload followed by one selection is enough.

A rank may not be in the list after the reload. Somebody else may have deleted it, or the list may be limited in a way that leaves it out. SelectRank then returns false and RefreshAndSelect takes the ID of whatever row the grid is on. That is a small change for the add path, where SelectedRowID today is always the new ID, but a property with that name should not point at a rank that cannot be selected in the grid.

An empty list needs its own answer. If 4 is the only rank and it is removed, GetNeighbourID returns -1, SelectRank refuses -1 at once, and GetCurrentRankID returns -1 because the count is below one. The explicit refusal of -1 in SelectRank is needed, because GetRowID also uses -1 for a row it cannot read an ID from, and the two must never match each other. The agency path can also start from an empty list; it then passes -1 and ends on the row the grid chooses.

Initialize calls SelectRank directly after its Refresh and leaves IDOfSelectedRow alone. I know that the settings form calls it with -1 for both arguments, and for that call SelectRank returns false without touching the grid, so nothing changes there. If a caller passes a rank that turns out not to be listed, SelectedRowID still gives back what was passed in, as it does today.

Reading the ID relies on the grid rows exposing a DataRowView, which is what I expect from a grid bound to a DataSet, and on the key column being called ID. The name fits the way the rest of the control talks about ranks, but it is an assumption that has to be checked against the rank list's data. Going through the bound row avoids depending on a grid column of that name, which the layout might not define. GetDataRows should also return only record rows, so group headers do not get in the way when the user has grouped the list.

I leave keyboard focus where it is. Moving focus into the grid would make the selected row more prominent, but someone adding several ranks in a row probably stays on the Add button, and taking focus away after each one would be a nuisance. Selecting the row is what is asked for, and MoveTo should bring it into view as well, which is worth confirming by hand on a list longer than the grid.

A test should pin down the outcomes by ID. With 4, 7 and 9, removing 7 lands on 9, removing 9 lands on 7, and removing the only rank gives -1. Editing a rank so that it sorts elsewhere keeps it selected, and an added rank is both selected and reported. Closing the agency dialog keeps the earlier row, and Initialize with 7 starts on 7. It is also worth trying Initialize before the control is first displayed, since late binding in the grid could reset the row.

@@ -43,8 +43,9 @@
 			}
 		}
 		/// <summary>
-		/// Starts as the rankID given to Initialize; New sets it to the added rank's ID and Remove
-		/// to the row being removed.
+		/// Starts as the rankID given to Initialize. Remove sets it to the row being removed, and
+		/// after a completed add, edit or removal it is the ID of the row the grid ends up on, or
+		/// -1 when there is none.
 		/// </summary>
 		int IDOfSelectedRow;
 
@@ -106,6 +107,8 @@
 			_AgencyID = agencyID;
 			this.Text = "List of Ranks";
 			Refresh();
+			// Does nothing for -1 or for a rank that is not in the list.
+			SelectRank(rankID);
 		}
 
 		/// <summary>
@@ -137,8 +140,11 @@
 			{
 				using (AgencyRankAddForm frm = new AgencyRankAddForm(_AgencyID))
 				{
+					// The dialog does not say which ranks it added, so the user stays on the
+					// row that was current before it opened.
+					int currentID = GetCurrentRankID();
 					frm.ShowDialog();
-					Refresh();
+					RefreshAndSelect(currentID);
 				}
 			}
 			else
@@ -149,8 +155,7 @@
 				{
 					if (frm.ShowDialog() == DialogResult.OK)
 					{
-						IDOfSelectedRow = frm.ID;
-						Refresh();
+						RefreshAndSelect(frm.ID);
 					}
 				}
 			}
@@ -168,8 +173,7 @@
 				{
 					if (frm.ShowDialog() == DialogResult.OK)
 					{
-						Refresh();
-						BindGrid();
+						RefreshAndSelect(ID);
 					}
 				}
 			}
@@ -196,11 +200,14 @@
 
 				if (UI.ShowQueryDialog("Would you like to remove this rank?") == DialogResult.Yes)
 				{
+					// The neighbour must be found while the rank is still in the grid.
+					int neighbourID = GetNeighbourID(IDOfSelectedRow);
+
 					// On failure Remove fills List with the reasons, which are appended to the
 					// error dialog text.
 					if (listOfRanks.Remove(IDOfSelectedRow, ref List))
 					{
-						this.Refresh();
+						RefreshAndSelect(neighbourID);
 					}
 					else
 					{
@@ -264,6 +271,87 @@
 			{
 				UI.ShowBusy(false);
 			}
+		}
+
+		/// <summary>
+		/// Reloads the list and moves the grid to the given rank. If that rank is not in the list,
+		/// the row chosen by the grid stands. IDOfSelectedRow follows the row either way.
+		/// </summary>
+		private void RefreshAndSelect(int rankID)
+		{
+			Refresh();
+			if (SelectRank(rankID))
+			{
+				IDOfSelectedRow = rankID;
+			}
+			else
+			{
+				IDOfSelectedRow = GetCurrentRankID();
+			}
+		}
+
+		/// <summary>
+		/// Makes the row of the given rank the current one. Returns false, leaving the grid as it
+		/// is, for -1 or for a rank that is not in the list.
+		/// </summary>
+		private bool SelectRank(int rankID)
+		{
+			if (rankID == -1) { return false; }
+
+			foreach (GridEXRow row in RankGrid.GetDataRows())
+			{
+				if (GetRowID(row) == rankID)
+				{
+					RankGrid.MoveTo(row);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The ID of the grid's current row, or -1 when the list is empty or no row is selected.
+		/// </summary>
+		private int GetCurrentRankID()
+		{
+			if (listOfRanks.Count < 1) { return -1; }
+			return UI.GetIDColumnForBoundList(RankGrid);
+		}
+
+		/// <summary>
+		/// The ID of the rank after the given one in the grid, or of the one before it when it is
+		/// the last. Returns -1 when there is no other rank or the given one is not found.
+		/// </summary>
+		private int GetNeighbourID(int rankID)
+		{
+			int previousID = -1;
+			bool passed = false;
+			foreach (GridEXRow row in RankGrid.GetDataRows())
+			{
+				int rowID = GetRowID(row);
+				if (rowID == -1) { continue; }
+				if (passed) { return rowID; }
+
+				if (rowID == rankID)
+				{
+					passed = true;
+				}
+				else
+				{
+					previousID = rowID;
+				}
+			}
+			return passed ? previousID : -1;
+		}
+
+		/// <summary>
+		/// Reads the rank ID from the data behind a grid row; -1 when the row has none.
+		/// </summary>
+		private int GetRowID(GridEXRow row)
+		{
+			DataRowView view = row.DataRow as DataRowView;
+			if (view == null || view["ID"] == DBNull.Value) { return -1; }
+			return Convert.ToInt32(view["ID"]);
 		}
 
 		private void BindGrid()
